Saving a settings file through UpdateFile throws away every comment line and shuffles sections and keys into hash-table order. Anyone who documents a server configuration by hand and then lets the program save a changed value loses those notes and gets a rearranged file. Comment lines should survive a load-and-save cycle, staying above the section header or key they stood above, and anything after the last entry should stay at the end. Sections and keys should keep their file order, with new ones after the existing ones. ReadSections and ReadKeys should list names in that same order.

Today the class parses the file once into a Hashtable of sections, each a Hashtable of key to value, both with the case-insensitive comparer. SetStrings drops every line whose first non-space character is ';'. UpdateFile deletes the file and writes it again by enumerating those Hashtables. Its own comment admits that comment lines and the original order of sections and keys are not preserved. ReadKeys also says keys come out in Hashtable order rather than file order. So any caller that reads a few values, writes them back and saves loses all comments and gets the sections in an arbitrary order. The settings path does exactly this: it builds an IniFile, reads a section's keys, writes each value back and calls UpdateFile.

There are two causes. Hashtable has no order, and comments are never stored anywhere. For order, I want a dictionary that keeps insertion order and still accepts the same comparer. OrderedDictionary from System.Collections.Specialized does both. Its object indexer returns null for a missing key, just like the Hashtable indexer the Read path relies on. Its Remove ignores a missing key, and it enumerates DictionaryEntry items, so the foreach loops over entries keep working. The other approach the code suggests is keeping the Hashtables and adding parallel lists of section and key names. That would need every write, delete and erase to update two structures in step. With OrderedDictionary the order lives in the table itself. The price is that Contains replaces ContainsKey in DeleteKey, KeyExists and SectionExists, and the casts in Read(string), ReadKeys, KeyExists, DeleteKey, UpdateFile and Write(string) change type.

One subtlety matters. Assigning through OrderedDictionary's key indexer for a key that already exists stores the new spelling of the key in its ordered list. A Hashtable keeps the spelling it first saw. Without care, Write("main", "port", ...) after loading "[Main]" with "Port=" would save "port=". It would also move a repeated header's spelling to the later one. To keep the saved text as it is today, I add a small SetEntry helper. It finds an existing entry's position by comparing keys with the same invariant ignore-case comparer, then assigns through the int indexer, which keeps the stored key. Only when no entry matches does it assign through the key indexer, which appends. AddSection, the key assignment in SetStrings and Write(string) all go through it. The linear scan costs nothing noticeable for an ini file.

For comments, SetStrings collects trimmed ';' lines into a pending list. When a section header arrives, the list is attached to that section. When a key line is stored inside a section, the list is attached to that key. A fresh list then starts. Lines that are skipped today still attach nothing, so comments above a key line with no '=', or above a key before any header, carry forward to the next header or stored key. Whatever is still pending when the loop ends goes into a trailing list, which UpdateFile writes after the last section. Blank lines keep being ignored.

Comments are stored in one case-insensitive Hashtable. A section's comments sit under its name. A key's comments sit under the section name, a line break and the key name, built by CommentKey. A name read line by line can never contain a line break, so a section entry and a key entry cannot collide. Case-insensitivity follows from the same comparer as the main tables, so "[main]" finds comments recorded under "[Main]". AttachComments stores a non-empty list and removes the entry for an empty one. That way a repeated key or header replaces whatever its earlier occurrence left, matching the existing rule that the last value wins.

Removal has to follow the entries. DeleteKey drops the key's comments along with the key, inside the same existence check, so a missing section is still a no-op. EraseSection first drops the comments of every key in the section through RemoveKeyComments, then the section's own comments, then the section. AddSection calls RemoveKeyComments as well. When a header appears twice, the first occurrence's keys are already discarded, and their comments should not reappear if the same key is written later. For a brand-new section, AddSection finds nothing and RemoveKeyComments does nothing.

Null arguments behave as before. OrderedDictionary's Contains, indexer and Remove throw ArgumentNullException for a null key, as the Hashtable methods did. In EraseSection, the lookup in RemoveKeyComments now throws that exception first, before Remove would have, so the type is the same. In DeleteKey a null key name still throws on Remove before the comment table is touched.

UpdateFile changes the most visibly. For each section in order, it writes that section's comments, the header, then for each key its comments and the "key=value" line, then the blank line it already wrote, and finally the trailing comments. WriteComments looks up one comment key and writes the stored lines. The layout still reads back through SetStrings, because comment lines are ignored for values and each key still sits under its header. The stored format that callers rely on does not change.

Take this file: "; server settings", "[Main]", "; listening port", "Port = 9010", "Timeout=30", "[Log]", "Level=2". At present, loading and saving it unchanged writes two sections in whatever order the Hashtable buckets give, possibly "[Log]" first, and no comment lines at all. With the new lines the output is "; server settings", "[Main]", "; listening port", "Port=9010", "Timeout=30", a blank line, "[Log]", "Level=2" and another blank line. Spacing around '=' is normalised exactly as before.

A second example: load the same file, call Write("main", "port", 9011) and Write("Main", "Retries", 3), then save. Today the key keeps its "Port" spelling but everything is unordered and uncommented. Now "Port=9011" keeps its place under "; listening port" and its first spelling. "Retries=3" follows "Timeout=30" because a new key is appended. A section created by Write appears after "[Log]" with no comments.

Some limits are worth stating. Comment indentation is lost, because lines are trimmed before the ';' test. Blank lines inside a section are not kept. A comment placed after the last key of a section, right before the next header, attaches to that next header. That fits the common habit of writing comments above what they describe, and it comes back out in the same position relative to the text around it. ReadSections needs no code change: it already enumerates m_sections and now simply yields file order. ReadKeys gets a corrected comment. The finalizer keeps working, because OrderedDictionary has Clear.

The comments that the new behaviour makes false have to change. These are the one in UpdateFile, the one about ignoring ';' lines in SetStrings, the ReadKeys order note, the Hashtable wording in Read(string), the AddSection note about duplicate headers and the field description. New fields hold the comment table and the trailing list, and both are initialised in the constructor before LoadValues runs.

A test should load a file with comments before the first header, before keys and after the last key, save it unchanged, and compare the exact output lines. It should check that DeleteKey and EraseSection remove the related comments from the saved file. It should confirm that writing an existing key with different casing keeps the original spelling and position, and that a new key or section is appended. It should also check that ReadSections and ReadKeys return names in file order, and that a repeated key takes the comments of its last occurrence.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,32 +28,72 @@
 
             // The case-insensitive comparer makes "[Main]" and "[main]" the same section and
             // "Port" and "port" the same key, both when loading and in every later call.
-            m_sections = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+            // The ordered table keeps sections, and each section its keys, in the order they were
+            // first read or written.
+            m_sections = new OrderedDictionary(StringComparer.InvariantCultureIgnoreCase);
+            // Comment lines read from the file, keyed by the section or key they precede, plus
+            // those after the last entry; UpdateFile writes them back in the same places.
+            m_comments = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+            m_trailingComments = new List<string>();
             // Loading happens only here, so the tables reflect the file as it was at construction;
             // later changes on disk are not seen.
             LoadValues();
         }
 
-        private Hashtable AddSection(string item)
-        {
-            Hashtable sectionHt = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+        private OrderedDictionary AddSection(string item)
+        {
+            OrderedDictionary sectionHt = new OrderedDictionary(StringComparer.InvariantCultureIgnoreCase);
             // This always installs a fresh empty table, so a section header that appears twice in
-            // the file replaces the first one, and keys read under the first occurrence are lost.
-            m_sections[item] = sectionHt;
+            // the file replaces the first one, and keys read under the first occurrence are lost
+            // together with their comments. The section keeps the place and spelling of its first
+            // occurrence.
+            this.RemoveKeyComments(item);
+            SetEntry(m_sections, item, sectionHt);
             return sectionHt;
         }
 
+        private void AttachComments(string sectionName, string keyName, List<string> comments)
+        {
+            // An empty list clears what an earlier occurrence of the same section or key left.
+            string commentKey = CommentKey(sectionName, keyName);
+            if (comments.Count > 0)
+            {
+                m_comments[commentKey] = comments;
+            }
+            else
+            {
+                m_comments.Remove(commentKey);
+            }
+        }
+
+        private static string CommentKey(string sectionName, string keyName)
+        {
+            // A section's own comments are stored under its name, a key's under the section name,
+            // a line break and the key name. Names read from the file never hold a line break, so
+            // the two kinds cannot collide.
+            if (keyName == null)
+            {
+                return sectionName;
+            }
+
+            return sectionName + "\n" + keyName;
+        }
+
         public void DeleteKey(string sectionName, string keyName)
         {
             // A missing section or key makes this a no-op rather than an error.
-            if (m_sections.ContainsKey(sectionName))
-            {
-                ((Hashtable)m_sections[sectionName]).Remove(keyName);
+            if (m_sections.Contains(sectionName))
+            {
+                ((OrderedDictionary)m_sections[sectionName]).Remove(keyName);
+                m_comments.Remove(CommentKey(sectionName, keyName));
             }
         }
 
         public void EraseSection(string sectionName)
         {
+            // The comments of the section and of its keys go with it.
+            this.RemoveKeyComments(sectionName);
+            m_comments.Remove(CommentKey(sectionName, null));
             m_sections.Remove(sectionName);
         }
 
@@ -64,12 +105,26 @@
 
         public bool KeyExists(string sectionName, string keyName)
         {
-            if (!m_sections.ContainsKey(sectionName))
+            if (!m_sections.Contains(sectionName))
             {
                 return false;
             }
 
-            return ((Hashtable)m_sections[sectionName]).ContainsKey(keyName);
+            return ((OrderedDictionary)m_sections[sectionName]).Contains(keyName);
+        }
+
+        private void RemoveKeyComments(string sectionName)
+        {
+            // Drops the comments kept for the keys of a section, before the section is erased or
+            // replaced; a missing section leaves nothing to drop.
+            OrderedDictionary sectionHt = (OrderedDictionary)m_sections[sectionName];
+            if (sectionHt != null)
+            {
+                foreach (DictionaryEntry keyEntry in sectionHt)
+                {
+                    m_comments.Remove(CommentKey(sectionName, (string)keyEntry.Key));
+                }
+            }
         }
 
         private void LoadValues()
@@ -218,9 +273,9 @@
 
         public string Read(string sectionName, string keyName, string defaultValue)
         {
-            // The Hashtable indexer returns null for an absent key instead of throwing, so no
-            // separate existence check is needed.
-            Hashtable sectionHt = (Hashtable)m_sections[sectionName];
+            // The OrderedDictionary indexer, like a Hashtable's, returns null for an absent key
+            // instead of throwing, so no separate existence check is needed.
+            OrderedDictionary sectionHt = (OrderedDictionary)m_sections[sectionName];
 
             if (sectionHt == null)
             {
@@ -255,11 +310,11 @@
         public ArrayList ReadKeys(string sectionName)
         {
             ArrayList returnValue = new ArrayList();
-            Hashtable sectionHt = (Hashtable)m_sections[sectionName];
+            OrderedDictionary sectionHt = (OrderedDictionary)m_sections[sectionName];
             if (sectionHt != null)
             {
-                // Keys come out in Hashtable order, not in file order; a missing section yields an
-                // empty list.
+                // Keys come out in file order, followed by keys added later in the order they were
+                // first written; a missing section yields an empty list.
                 foreach (DictionaryEntry de in sectionHt)
                 {
                     returnValue.Add(de.Key);
@@ -320,7 +375,33 @@
 
         public bool SectionExists(string sectionName)
         {
-            return m_sections.ContainsKey(sectionName);
+            return m_sections.Contains(sectionName);
+        }
+
+        private static void SetEntry(OrderedDictionary table, string key, object value)
+        {
+            // Assigning through the key would also replace the stored spelling of the key with
+            // this one. An entry that already exists is therefore updated by its position, which
+            // keeps the spelling first seen, as a Hashtable does, and keeps its place in the order.
+            int index = 0;
+            foreach (DictionaryEntry entry in table)
+            {
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(entry.Key, key))
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            if (index < table.Count)
+            {
+                table[index] = value;
+            }
+            else
+            {
+                table[key] = value;
+            }
         }
 
         private void SetStrings(StreamReader sr)
@@ -328,20 +409,31 @@
             string aLine;
             // sectionHt stays null until the first header is seen, so key lines before any header
             // are skipped by the check further down.
-            Hashtable sectionHt = null;
+            OrderedDictionary sectionHt = null;
+            string sectionName = null;
+            // Comment lines seen since the last section header or stored key line; they are
+            // attached to whichever of the two comes next.
+            List<string> pendingComments = new List<string>();
 
             while ((aLine = sr.ReadLine()) != null)
             {
                 aLine = aLine.Trim();
-                // Lines are trimmed first, so blank lines and lines whose first non-space
-                // character is ';' are ignored as comments.
-                if (aLine != "" && aLine.Substring(0, 1) != ";")
+                // Lines are trimmed first, so blank lines are ignored, and lines whose first
+                // non-space character is ';' are kept as comments instead of being parsed.
+                if (aLine != "" && aLine.Substring(0, 1) == ";")
+                {
+                    pendingComments.Add(aLine);
+                }
+                else if (aLine != "")
                 {
                     if ((aLine.Substring(0, 1) == "[") && (aLine.Substring(aLine.Length - 1, 1) == "]"))
                     {
                         // Stripping the brackets and trimming turns "[ Main ]" into "Main".
                         aLine = aLine.Substring(1, aLine.Length - 2);
-                        sectionHt = this.AddSection(aLine.Trim());
+                        sectionName = aLine.Trim();
+                        sectionHt = this.AddSection(sectionName);
+                        this.AttachComments(sectionName, null, pendingComments);
+                        pendingComments = new List<string>();
                     }
                     else
                     {
@@ -373,13 +465,21 @@
                                     keyValue = "";
                                 }
 
-                                // A key repeated within a section keeps its last value.
-                                sectionHt[keyName] = keyValue;
+                                // A key repeated within a section keeps its last value and the
+                                // comments above its last occurrence, but stays in the place and
+                                // spelling of its first one.
+                                SetEntry(sectionHt, keyName, keyValue);
+                                this.AttachComments(sectionName, keyName, pendingComments);
+                                pendingComments = new List<string>();
                             }
                         }
                     }
                 }
             }
+
+            // Comments after the last section header or key line belong to no entry and are
+            // written back at the end of the file.
+            m_trailingComments.AddRange(pendingComments);
         }
 
         /// <summary>
@@ -387,8 +487,9 @@
         /// </summary>
         public void UpdateFile()
         {
-            // The file is rebuilt entirely from the tables, so comment lines and the original
-            // order of sections and keys are not preserved.
+            // The file is rebuilt entirely from the tables. Sections and keys are written in the
+            // order they were read or first added, and comment lines go back above the section or
+            // key they preceded; blank lines and the indentation of comments are not preserved.
             if (File.Exists(this.m_fileName))
             {
                 File.Delete(this.m_fileName);
@@ -398,21 +499,43 @@
             {
                 foreach (DictionaryEntry sectionEntry in this.m_sections)
                 {
-                    // Each section is written as a header, then its "key=value" lines, then a
-                    // blank line, which is the layout SetStrings reads back.
-                    sw.WriteLine("[" + sectionEntry.Key + "]");
-
-                    Hashtable sectionHt = (Hashtable)this.m_sections[sectionEntry.Key];
+                    string sectionName = (string)sectionEntry.Key;
+
+                    // Each section is written as its comments and a header, then the comments and
+                    // "key=value" line of each key, then a blank line, which is the layout
+                    // SetStrings reads back.
+                    this.WriteComments(sw, CommentKey(sectionName, null));
+                    sw.WriteLine("[" + sectionName + "]");
+
+                    OrderedDictionary sectionHt = (OrderedDictionary)sectionEntry.Value;
 
                     foreach (DictionaryEntry keyEntry in sectionHt)
                     {
+                        this.WriteComments(sw, CommentKey(sectionName, (string)keyEntry.Key));
                         sw.WriteLine(keyEntry.Key + "=" + keyEntry.Value);
                     }
 
                     sw.WriteLine("");
                 }
 
+                foreach (string comment in this.m_trailingComments)
+                {
+                    sw.WriteLine(comment);
+                }
+
                 sw.Close();
+            }
+        }
+
+        private void WriteComments(StreamWriter sw, string commentKey)
+        {
+            List<string> comments = (List<string>)this.m_comments[commentKey];
+            if (comments != null)
+            {
+                foreach (string comment in comments)
+                {
+                    sw.WriteLine(comment);
+                }
             }
         }
 
@@ -449,15 +572,16 @@
 
         public void Write(string sectionName, string keyName, string stringValue)
         {
-            // A section that does not exist yet is created on the first write to it.
-            Hashtable sectionHt = (Hashtable)m_sections[sectionName];
+            // A section that does not exist yet is created on the first write to it, after the
+            // existing sections; a new key goes after the keys already in its section.
+            OrderedDictionary sectionHt = (OrderedDictionary)m_sections[sectionName];
 
             if (sectionHt == null)
             {
                 sectionHt = this.AddSection(sectionName);
             }
-            
-            sectionHt[keyName] = stringValue;
+
+            SetEntry(sectionHt, keyName, stringValue);
         }
 
         public void WriteBinary(string sectionName, string keyName, Stream stream)
@@ -520,9 +644,18 @@
         //----------------------------------------------------------------------
         private string m_fileName;
         /// <summary>
-        /// Maps each section name to its own key-to-value Hashtable; both levels use the
-        /// case-insensitive comparer.
+        /// Maps each section name to its own key-to-value OrderedDictionary; both levels use the
+        /// case-insensitive comparer and keep entries in the order they were first read or added.
         /// </summary>
-        private Hashtable m_sections;
+        private OrderedDictionary m_sections;
+        /// <summary>
+        /// Maps a section name, or a section name, a line break and a key name, to the comment
+        /// lines that stood above that header or key line in the file.
+        /// </summary>
+        private Hashtable m_comments;
+        /// <summary>
+        /// Comment lines that followed the last section header or key line in the file.
+        /// </summary>
+        private List<string> m_trailingComments;
     }
 }
